A directory node opened for writing gets its last write time updated when it is opened and again when it is closed, and at no point in between. During a long write session the node therefore looks as old as the moment it was opened, although data is still arriving. Code that writes through an open node needs a way to keep that time current as it goes, at a limited and adjustable rate so that frequent writes stay cheap. Read-only opens must never move the time, nor may writes signalled after closing. Existing open and close behaviour must stay as it is.

The open node touches its owning directory node in two places: the constructor, when access is anything but FileAccess.Read, and Close, under the same condition. The comments there say what each touch is for. The first creates the timestamp file before any write happens, and the last moves the write time to the moment of closing. Nothing in those places covers the time between them, so the write time is frozen for as long as the node stays open.

That hurts most where sessions are long. DiskOpenRecording derives from this class, and a recording may well stay open for hours. Take a node opened for write at 10:00:00 and closed at 12:30:00. Under the present lines, anyone who looks at the write time at 12:00:45 finds 10:00:00, the same answer an abandoned session would give. Only at 12:30:00 does it jump forward.

The base class is the right home for this, because it owns both the private owningNode reference and the access value that decides whether touching is allowed. A derived class could reach the node through the Node property, but it would then have to repeat the access check and keep its own bookkeeping. I would rather have one public method, ReportWrite, that a writer calls after putting data down, with the base class deciding whether a touch is due.

The obvious alternative is a timer inside the class that touches the node periodically. I reject it for two reasons. It would move the write time even when no data arrives, which makes a stalled writer look healthy. A running timer whose callback refers to the open node would also keep that node reachable, so one that was forgotten without being closed might never be collected. Letting the writer report ties the time to real writes and needs no background thread.

Touching on every report would be correct but wasteful, since the constructor comment ties a touch to a timestamp file and a writer may report many times a second. So I remember the time of the last touch and skip reports that come too soon. The gap is a property, WriteTimeInterval, starting at one minute. Zero means every report touches, which suits rare writes and tests. A negative gap has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

With the session above and one report per second, the new lines behave like this. The constructor touches at 10:00:00 and stores that time. A report at 10:00:30 sees thirty seconds elapsed, less than a minute, and does nothing. A report at 10:01:00 or just after it touches the node and starts the next gap. At 12:00:45 the write time is then roughly a minute old at worst, instead of two hours. If the interval is set to zero, the 10:00:30 report touches too.

The touch and the stored time belong together, so I put them in a small private helper, TouchNode, and use it from the constructor, from Close and from ReportWrite. The helper calls Touch first and stores the time afterwards. If Touch throws during a report, the exception reaches the writer just as it reaches whoever constructs or closes the node, and the stored time stays old, so the next report tries again rather than waiting out a full interval.

I measure with DateTime.UtcNow, so daylight saving changes do not disturb the gap. The system clock can still be set back while a recording runs. With the clock moved back by an hour, the elapsed span becomes about minus one hour, and a plain comparison against the interval would suppress every update for the next hour or so. Treating a negative span as due solves that: the next report touches the node and stores a time on the corrected clock.

A late report must not push the write time past the moment of closing, so Close now sets a closed flag before it touches, and ReportWrite returns at once when that flag is set. DiskOpenRecording overrides Close and calls base.Close(), so the flag is set for recordings as well. I deliberately do not make Close return early when it is already closed. Calling it a second time touches the node again today, and that result should not change as a side effect of this work.

Writers probably run on a different thread from the one that closes the node. ReportWrite therefore does its check and its touch under lock(this), and Close takes the same lock around setting the flag and touching. Without it, a report could pass the check, lose the processor, and touch after Close had finished. C# locks are re-entrant on one thread, so a Close reached from code that already holds this object's lock goes straight through.

For existing code nothing moves. The constructor keeps its signature and still touches only when access is not FileAccess.Read, and Close keeps its signature and condition. Code that never calls ReportWrite gets the same touches as before. The new public members are additions, and read-only nodes accept reports silently, so a shared write path need not test the access first. Recordings gain from this only once their write path makes the call, which is a separate step that still has to be checked against how they write.

Tests can use a small derived class over a temporary directory node. With the interval at zero, a report on a writable node should advance the write time, while one on a node opened with FileAccess.Read should leave it alone. With the one-minute default, a report straight after opening should change nothing. After Close, a report at interval zero should not move the time, whereas a second Close still should. Finally, setting a negative interval should throw and leave the previous value in place.

@@ -4,7 +4,9 @@
 namespace PRIROLOR.BasicEnv.Storage
 {
 	/// <summary>
-	/// Summary description for DiskOpenDirectoryNode.
+	/// Base for open nodes which are stored as a directory on disk. With write access the last
+	/// write time of the owning node is updated on opening, on closing, and in between when
+	/// writes are reported through ReportWrite.
 	/// </summary>
 	public abstract class DiskOpenDirectoryNode : IStorageOpenNode
     {
@@ -15,6 +17,9 @@
 
         private FileAccess access;
         private DiskDirectoryNode owningNode;
+        private TimeSpan writeTimeInterval = TimeSpan.FromMinutes(1);
+        private DateTime lastTouch;
+        private bool closed = false;
         
         public DiskOpenDirectoryNode(DiskDirectoryNode owningNode, FileAccess access)
         {
@@ -28,7 +33,7 @@
             {
                 // Opening for write touches the node, which creates its timestamp file before any
                 // write happens.
-                owningNode.Touch();
+                TouchNode();
             }
         }
         
@@ -70,19 +75,50 @@
 		}
         
         /// <summary>
-        /// Close the open node (parents also)
+        /// Close the open node (parents also). Writes reported after this are ignored.
         /// </summary>
         public virtual void Close()
         {
-            // Update the owning node with the latest write time!
-            if(access != FileAccess.Read)
+            lock(this)
             {
-                // Closing after write access moves the owning node's write time to the moment of
-                // closing.
-                owningNode.Touch();
+                closed = true;
+
+                // Update the owning node with the latest write time!
+                if(access != FileAccess.Read)
+                {
+                    // Closing after write access moves the owning node's write time to the moment
+                    // of closing.
+                    TouchNode();
+                }
             }
         }
         
+        /// <summary>
+        /// Report that data was just written, so that the last write time of the owning node stays
+        /// current while it is open. Does nothing for read access, after Close, or when less than
+        /// WriteTimeInterval has passed since the last update.
+        /// </summary>
+        public void ReportWrite()
+        {
+            lock(this)
+            {
+                if(closed || access == FileAccess.Read)
+                    return;
+
+                // A negative span means that the clock was set back, so update right away.
+                TimeSpan elapsed = DateTime.UtcNow - lastTouch;
+                if(elapsed < TimeSpan.Zero || elapsed >= writeTimeInterval)
+                    TouchNode();
+            }
+        }
+
+        // Touch the owning node and remember when that happened
+        private void TouchNode()
+        {
+            owningNode.Touch();
+            lastTouch = DateTime.UtcNow;
+        }
+
         /// <summary>
         /// Returns the file type of the stream
         /// </summary>
@@ -91,6 +127,25 @@
             get 
             { 
                 return access; 
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between two updates of the last write time made by ReportWrite. Zero
+        /// updates it on every report. Set this before writing starts.
+        /// </summary>
+        public TimeSpan WriteTimeInterval
+        {
+            get 
+            { 
+                return writeTimeInterval; 
+            }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+
+                writeTimeInterval = value;
             }
         }
 
